After each successful save, the dialog for adding IP addresses to a location closes. Someone who has several batches to enter for the same location must reopen it every time. A page that hosts the dialog should be able to ask for it to stay open after a save, with an empty form ready for the next batch. The success message and the submitted notification should still come after every save, and saved values must not be left in the form, where they could be sent twice. Pages that do not ask for this must see today's behaviour.

HandleSubmit has one way to end a successful save. Once AddOrganizationLocationIpAddresses returns, it awaits CloseDialog, shows the toast with Message_AddIpAddressesSuccess and then invokes OnFormSubmitted if that has a delegate. That suits a single entry. For several batches it means one reopening per batch, and the host has no way to ask for anything else, because the close is unconditional.

I want the host to decide, so I add a boolean parameter, KeepOpenAfterSave, next to OnFormSubmitted. The alternative is an argument on OpenDialog, but how a page collects addresses is a property of the page and not of one particular opening. A parameter also leaves the OpenDialog signature alone. The IP addresses tab awaits OpenDialog() without arguments and creates the component through a render tree builder, so it keeps compiling. Because the parameter defaults to false, that tab also keeps the closing behaviour.

Staying open is more than skipping CloseDialog. If I only skipped the close, Model would still hold the values just saved, and a second press on submit would send them again. The form therefore needs a fresh model, which is what OpenDialog already prepares: it assigns CreateModel() and calls StateHasChanged before it opens the modal. ClearModel does the assignment but requests no render. I move the render request into ClearModel and let OpenDialog call it, so that opening the dialog and continuing in it start from the same state. For OpenDialog the sequence is unchanged: new model, StateHasChanged, then _modal.OpenDialog().

The position of the reset matters. I put it exactly where the close happens now, straight after the save and before the toast and the callback. If it came last, an exception from the toast or from the host's handler would skip it and leave saved addresses in an open form, ready to be submitted again. Clearing late would also wipe anything the user had begun to type while the host was still handling OnFormSubmitted. A save that throws never reaches the reset, so the entered values survive for another try.

Take a host with LocationId 42 and two batches to enter. Under the present lines, the first save closes the dialog, shows the toast and raises OnFormSubmitted, and the user has to open the dialog again for the second batch. With KeepOpenAfterSave set to true, the first save replaces Model, the form renders empty, the toast and OnFormSubmitted follow, and the second batch can go into the same dialog. With the parameter left at false, FinishEntry goes to CloseDialog and the order is the one we have today.

OnFormSubmitted fires after every save in both modes. I considered raising it once at the end of a run of batches, but then addresses already saved would stay unknown to the host until the user finished, and a user who left the page early would never trigger it. The consequence is that a host using the option must cope with the callback while the dialog is still open. A handler that removes the dialog from the page while it reloads would defeat the purpose, so the parameter's documentation says that the callback arrives with the dialog open.

One limit remains. The _isSaving flag blocks overlapping saves, and it probably stays set until the host's handler has finished. A user who fills in the next batch very quickly may then press submit without effect and have to press again, but the typed values stay in the form. I accept that, since releasing the flag earlier would weaken the protection against overlapping saves. Two comments also need correcting, because both the file header and the note above the callback say that the dialog always closes.

A test should pin down both modes. With the default, one save closes the modal before the toast and the callback. With the option on, the modal is not closed, Model is a new instance carrying the current ids, and OnFormSubmitted fires once per save. A third case should let the callback throw with the option on and check that the form is already empty. It also still has to be checked that the form component drops old validation messages when its model is replaced, although reopening the dialog already relies on the same replacement.

@@ -2,7 +2,9 @@
  * Collects new IP addresses for one location in a modal dialog and saves them through the location
  * IP address controller. OpenDialog rebuilds the model from the current ids and opens the modal.
  * SubmitAsync validates the form and then calls HandleSubmit, which saves, closes the dialog,
- * shows a toast and raises OnFormSubmitted. The _isSaving flag blocks overlapping saves.
+ * shows a toast and raises OnFormSubmitted. When KeepOpenAfterSave is set, the dialog is not
+ * closed after a save; its form is emptied instead, ready for the next batch of addresses.
+ * The _isSaving flag blocks overlapping saves.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -42,6 +44,14 @@
     [Parameter]
     public EventCallback OnFormSubmitted { get; set; }
 
+    /// <summary>
+    /// True to keep the dialog open with an empty form after a successful save, so that several
+    /// batches can be entered in a row. <see cref="OnFormSubmitted"/> then fires after each save
+    /// while the dialog is still open. False, the default, closes the dialog after a save.
+    /// </summary>
+    [Parameter]
+    public bool KeepOpenAfterSave { get; set; }
+
     [Inject]
     private IJSRuntime JS { get; set; } = null!;
 
@@ -61,9 +71,7 @@
         {
             // A new model each time clears values left over from an earlier use and picks up the
             // current parameter values.
-            Model = CreateModel();
-
-            StateHasChanged();
+            ClearModel();
 
             await _modal.OpenDialog();
         }
@@ -101,13 +109,16 @@
 
             await LocationIpAddressesController.AddOrganizationLocationIpAddresses(Model);
 
-            await CloseDialog();
+            // Done before the toast and the callback, so that a failure in either of them cannot
+            // leave already saved addresses in an open form.
+            await FinishEntry();
 
             await JS.ToastSuccess(Localize["Message_AddIpAddressesSuccess"]);
 
             if (OnFormSubmitted.HasDelegate)
             {
-                // Runs only after the dialog has closed and the success toast has been shown.
+                // Runs only after the dialog has closed, or its form has been emptied, and the
+                // success toast has been shown.
                 await OnFormSubmitted.InvokeAsync();
             }
         }
@@ -142,8 +153,26 @@
         };
     }
 
+    /// <summary>
+    /// Ends the entry of a saved batch: empties the form for the next one when
+    /// <see cref="KeepOpenAfterSave"/> is set, and closes the dialog otherwise.
+    /// </summary>
+    private async Task FinishEntry()
+    {
+        if (KeepOpenAfterSave)
+        {
+            ClearModel();
+            return;
+        }
+
+        await CloseDialog();
+    }
+
+    /// <summary>Replaces the model with a new one and renders the emptied form.</summary>
     private void ClearModel()
     {
         Model = CreateModel();
+
+        StateHasChanged();
     }
 }
